The code that fills the encryption dictionary is one long method that writes to two different sets in turn, and its fixed numbers stand there unnamed, with 5 used for two unrelated entries. It is hard to see which entries belong to the document dictionary and which to the crypt filter, so adjusting either one risks disturbing the other. Please restructure it so that each group of entries can be read and changed separately and the fixed numbers are named. The result must not change: same entries, same values, same order for every combination of options.

WriteEncryptionDictionary does several jobs in one body. It stores three converted keys, writes two numbers, starts a filter set, goes back to the dictionary for the aesb entry, and then enters a branch that writes to both sets. After that it finishes the filter, wraps it in a filters set and attaches that under aenp. Nothing in this is wrong as behaviour. The trouble is that the two targets, dictionary and filter, are interleaved from the middle of the method to its end.

The embeddedFilesOnly branch shows this best. One side writes aelj to the filter and then aers, afjt and afjs to the dictionary; the other side writes aelj to the filter and then only afjt and afjs to the dictionary. To learn what the filter holds, I have to pick out the lines that begin with filter from among those that begin with dictionary, across a metadata check that concerns neither the filter nor the branch.

The numbers are the second difficulty. The afft entry gets 6 or 5 depending on isNewerVersion, and the afno entry always gets 5. These two fives stand on neighbouring lines and look like one fact, but they are not: one moves with the version flag and the other does not. The 32 under aeym is equally bare. Somebody changing one five has nothing in the code to say whether the other should follow.

I want the method to become a short sequence of steps: keys, numbers, the optional aesb entry, the filter references, and finally the filters set under aenp. Each group gets its own private method, and WriteEncryptionDictionary keeps its name and parameters, so whatever calls it is unaffected. Its body then states the order of the dictionary entries in one place, which is the thing I most need to preserve.

The filter goes into a method that takes only embeddedFilesOnly and returns the finished filters set. Because it never receives the dictionary, it cannot write to it, and that separates the two targets more firmly than a comment would. The references to the filter go into a companion method that receives the dictionary and the same flag. The cost is that embeddedFilesOnly is tested twice instead of once. I accept that, since each test then decides about one set only.

A smaller step would be to keep the single body and just move the filter lines next to each other. That helps a little, but the shared branch would still have to be split in two, and the method would stay as long as before. Going the other way, I could put the settings in a table or a small class of their own. For three references and one filter that is more machinery than the code needs, and it would hide the plain aagt calls that make the present text easy to check.

For the key entries I considered one helper taking an entry name and a byte array. It would save very little over three similar lines, so those lines can stay as they are inside their own method. The same goes for aelj: I keep an if and else with one call on each side, which matches the style around it and leaves both values easy to find.

Constants suit the numbers because they are fixed at build time. I name them after the entries they belong to, so the names claim no more than the code shows. OlderAfftNumber and AfnoNumber are both 5 and stay separate on purpose, with a comment saying so. The version flag itself stays a bool set in the constructor, where a null version still counts as older. Only the comment there needs care, because it quotes the numbers 6 and 5 and should point to the step that picks between them instead.

Take a newer version with encryptMetadata false and embeddedFilesOnly true. Today the dictionary receives afce, afmu, afeb, afft as 6, afno as 5, aesb, aers as afjn, afjt and afjs as aews, and then aenp. The filter holds aeym as 32, aelj as aert and aenq as aejw. With the new steps the same ten entries reach the dictionary in the same order, and the filter gets the same three. The only shift is that the filter is built just before it is attached, not partway through the dictionary writes.

Now take an older version with encryptMetadata true and embeddedFilesOnly false. Today afft is 5, afno is 5, aesb and aers are absent, afjt and afjs both become afjn, and the filter's aelj is aeqx. That makes eight dictionary entries, ending with aenp. The new steps give the same eight. This case also shows why the absence of aesb has to survive: the check must keep writing nothing when metadata is encrypted, not write some opposite value.

One link between the two new methods deserves a comment. The filter is stored under afjn, and the references use afjn wherever they mean that filter. While everything sat in one body the connection could be seen by reading on; once it is split, a person could change the key in one method and forget the other. A summary on the method that writes the references says the two must stay in step. The header comment and the summary of WriteEncryptionDictionary also need to describe the steps, so that no comment still describes a single body.

SecureChannel constructs a CipherContext and reads IsExtended, and neither the constructors' parameters nor that method has to change for this. A test should pin the full dictionary for all eight combinations of newer or older version, metadata encrypted or not, and embedded files only or not, checking the order of entries as well as their values, since the order probably reaches the written document. It should also check that aesb and aers are missing where they do not apply, and that the filters set holds its one filter under afjn.

@@ -1,8 +1,8 @@
 /*
  * Sets up encryption for a document. The constructors hand the encryption dictionary and keys to
  * uku, and WriteEncryptionDictionary fills a dictionary with converted keys, numeric entries and a
- * crypt filter entry. CreateStream and CreateTransform both build on the ors and ort fields with a
- * fixed offset of 0.
+ * crypt filter entry, with a private step for each group. CreateStream and CreateTransform both
+ * build on the ors and ort fields with a fixed offset of 0.
  */
 using System;
 using System.IO;
@@ -14,6 +14,13 @@
 internal sealed partial class CipherContext
     : CipherBase
 {
+    // Fixed numbers for WriteNumberEntries and CreateFilterSet. OlderAfftNumber and AfnoNumber
+    // are both 5 but belong to separate entries, so a change to one must not move the other.
+    private const int OlderAfftNumber = 5;
+    private const int NewerAfftNumber = 6;
+    private const int AfnoNumber = 5;
+    private const int FilterAeymNumber = 32;
+
     private bool isNewerVersion;
 
     protected internal bool ExtendedFlag;
@@ -21,7 +28,7 @@
     public CipherContext(AttributeSet dictionary, byte[] firstKey, byte[] secondKey, int permissions, bool encryptMetadata,
         bool embeddedFilesOnly, AttributeNames2 version) : base() {
         // A null version counts as older. The flag is set only when the version compares at or
-        // above AttributeNames2.htc. It later selects 6 rather than 5 for the afft entry.
+        // above AttributeNames2.htc. WriteNumberEntries later uses it to pick the afft number.
         isNewerVersion = (version != null) && (version.CompareTo(
             AttributeNames2.htc) >= 0);
         uku(dictionary, firstKey, secondKey, permissions, encryptMetadata, embeddedFilesOnly);
@@ -52,34 +59,50 @@
     }
 
     /// <summary>
-    /// Each key is converted by StreamCopier.rye before it is stored. All filter entries go into
-    /// one set stored under afjn in the filters set, which is attached under aenp last.
+    /// Writes the keys and numbers first, then the optional aesb entry, then the filter references.
+    /// The filters set from CreateFilterSet is attached under aenp last.
     /// </summary>
     private void WriteEncryptionDictionary(AttributeSet dictionary, byte[] firstKey, byte[] secondKey,
         byte[] thirdKey, bool encryptMetadata, bool embeddedFilesOnly) {
-        dictionary.aagt(AttributeKey.afce, new FilterKey(StreamCopier.rye(firstKey)));
-        dictionary.aagt(AttributeKey.afmu, new FilterKey(StreamCopier.rye(secondKey)));
-        dictionary.aagt(AttributeKey.afeb, new FilterKey(StreamCopier.rye(thirdKey)));
-        dictionary.aagt(AttributeKey.afft, new NumberValue(isNewerVersion ? 6 : 5));
-        dictionary.aagt(AttributeKey.afno, new NumberValue(5));
-
-        AttributeSet filter = new AttributeSet();
-        filter.aagt(AttributeKey.aeym, new NumberValue(32));
+        WriteKeyEntries(dictionary, firstKey, secondKey, thirdKey);
+        WriteNumberEntries(dictionary);
 
         // The aesb entry is written only when metadata is not encrypted; otherwise it is absent.
         if (!encryptMetadata) {
             dictionary.aagt(AttributeKey.aesb, BooleanValue.pkp);
         }
 
+        WriteFilterReferences(dictionary, embeddedFilesOnly);
+        dictionary.aagt(AttributeKey.aenp, CreateFilterSet(embeddedFilesOnly));
+    }
+
+    /// <summary>
+    /// Each key is converted by StreamCopier.rye before it is stored.
+    /// </summary>
+    private static void WriteKeyEntries(AttributeSet dictionary, byte[] firstKey, byte[] secondKey,
+        byte[] thirdKey) {
+        dictionary.aagt(AttributeKey.afce, new FilterKey(StreamCopier.rye(firstKey)));
+        dictionary.aagt(AttributeKey.afmu, new FilterKey(StreamCopier.rye(secondKey)));
+        dictionary.aagt(AttributeKey.afeb, new FilterKey(StreamCopier.rye(thirdKey)));
+    }
+
+    private void WriteNumberEntries(AttributeSet dictionary) {
+        dictionary.aagt(AttributeKey.afft,
+            new NumberValue(isNewerVersion ? NewerAfftNumber : OlderAfftNumber));
+        dictionary.aagt(AttributeKey.afno, new NumberValue(AfnoNumber));
+    }
+
+    /// <summary>
+    /// Builds the filters set, which holds a single filter stored under afjn.
+    /// </summary>
+    private static AttributeSet CreateFilterSet(bool embeddedFilesOnly) {
+        AttributeSet filter = new AttributeSet();
+        filter.aagt(AttributeKey.aeym, new NumberValue(FilterAeymNumber));
+
         if (embeddedFilesOnly) {
             filter.aagt(AttributeKey.aelj, AttributeKey.aert);
-            dictionary.aagt(AttributeKey.aers, AttributeKey.afjn);
-            dictionary.aagt(AttributeKey.afjt, AttributeKey.aews);
-            dictionary.aagt(AttributeKey.afjs, AttributeKey.aews);
         } else {
             filter.aagt(AttributeKey.aelj, AttributeKey.aeqx);
-            dictionary.aagt(AttributeKey.afjt, AttributeKey.afjn);
-            dictionary.aagt(AttributeKey.afjs, AttributeKey.afjn);
         }
 
         filter.aagt(AttributeKey.aenq, AttributeKey.aejw);
@@ -87,7 +110,22 @@
         AttributeSet filters = new AttributeSet();
         filters.aagt(AttributeKey.afjn, filter);
 
-        dictionary.aagt(AttributeKey.aenp, filters);
+        return filters;
+    }
+
+    /// <summary>
+    /// The value afjn refers to the key that CreateFilterSet stores its filter under, so the two
+    /// methods must stay in step.
+    /// </summary>
+    private static void WriteFilterReferences(AttributeSet dictionary, bool embeddedFilesOnly) {
+        if (embeddedFilesOnly) {
+            dictionary.aagt(AttributeKey.aers, AttributeKey.afjn);
+            dictionary.aagt(AttributeKey.afjt, AttributeKey.aews);
+            dictionary.aagt(AttributeKey.afjs, AttributeKey.aews);
+        } else {
+            dictionary.aagt(AttributeKey.afjt, AttributeKey.afjn);
+            dictionary.aagt(AttributeKey.afjs, AttributeKey.afjn);
+        }
     }
 
     private byte[] ComputeKey(byte[] first, byte[] second,
